Every 2D trigger and collision on the object is forwarded to Lua today, whatever the other object is. A script that only cares about, say, the player or pickups still gets called for walls, floors and debris. It then has to filter those out itself. For the Stay messages, that is a Lua call every frame per contact. It should be possible to set in the Inspector which layers' contacts reach Lua. The default must be all layers, so that existing objects and scripts behave exactly as now. Joint breaks have no other object and should stay unaffected.

The component is a thin bridge. Each Unity 2D physics message arrives in its own method, and that method hands the argument straight to `triggerMessage` under the message's name. Nothing decides whether a message is worth sending. A trigger stay, trigger enter and trigger exit with a `Collider2D`, and the three collision messages with a `Collision2D`, all go to Lua unconditionally. Only the shared base class sits between the engine and Lua, and it probably just looks up and calls the named handler.

Filtering therefore happens, if at all, in Lua. The script has to inspect the other object's layer or tag inside its handler and return early. By then the cost is already paid. The message has crossed into the Lua state, the argument has been pushed, and the handler has run. The existing comment on `OnTriggerStay2D` already warns that the call repeats every frame while a contact lasts and asks for a light handler. The comment on `OnCollisionEnter2D` points out that Stay repeats. An object sitting on a floor therefore produces an `OnCollisionStay2D` call every frame, even if the script never wanted floor contacts.

I want a serialized `LayerMask` on the component, `contactLayers`, defaulting to every layer. Each trigger and collision callback checks the other object's layer against it before calling `triggerMessage`. A layer mask is the natural tool here. Unity's own physics matrix and raycasts use it, it shows up in the Inspector as the familiar multi-select, and a layer check is a single bit test. I considered filtering by tag, but tags are one per object, are string-compared, and would need a list field. Layers already express "what kind of thing is this" for physics purposes.

I also considered a single switch that turns off the Stay messages. That helps the per-frame cost but is blunt. A script that needs Stay for the player alone would lose it entirely. It also does nothing for Enter and Exit noise. The mask covers both concerns with one field. Relying on the project's physics collision matrix instead would change what physically collides, not only what Lua hears about, so that is not an option either.

Which game object to test needs care. For triggers, the argument is the other collider, so `other.gameObject.layer` is right. For collisions, I use `coll.collider.gameObject` rather than `coll.gameObject`. The collider is what actually touched, and its layer is what the physics matrix itself uses. On a compound body whose child colliders sit on different layers, testing the collider keeps the filter consistent with the physics. The test lives in one small helper, `acceptsLayer`, so the six callbacks share one definition of the rule: `(contactLayers.value & (1 << layer)) != 0`. Layers run from 0 to 31, so the shift stays within an int.

`OnJointBreak2D` stays as it is. It carries a `Joint2D` belonging to this very object, and there is no other party whose layer could be tested. The existing use that adds a `Joint2D` and expects an `OnJointBreak2D` message must keep getting it. Leaving that method untouched guarantees that. I will say in the class summary and the field's comment that only trigger and collision messages are filtered, so nobody expects joint breaks to obey the mask.

The default matters most for compatibility. Initialising the field to `~0`, that is -1, means every bit is set. Every layer passes, and every message that fires today still fires with the same argument and name. Objects already in scenes or prefabs that lack the serialized field pick up the initializer value when loaded, so they also keep forwarding everything. No message name, argument or order changes. The guard only returns early, before anything is sent.

Two examples make this concrete. Take an object on layer 8 entering the trigger. With the default mask, `-1 & 256` is 256, which is non-zero, so `OnTriggerEnter2D` reaches Lua exactly as it does now. Now set the mask in the Inspector to layer 9 only, value 512. The same object gives `512 & 256 = 0`, so the callback returns and Lua hears nothing. Today that contact would have been delivered. For a collision with a body whose collider is on layer 9, `512 & 512` is 512, so `OnCollisionStay2D` keeps arriving every frame.

The comments in the callbacks stay true. The Stay comments still describe per-frame delivery for contacts that pass. I place the guard above those comments, or above the `triggerMessage` call, so each method reads as "filter, then forward". I add a `Tooltip` so the Inspector explains the field. `Tooltip` comes from `UnityEngine`, which the file already imports.

Tests should pin down three things. With a default component, a trigger and a collision from any layer still produce their messages. With the mask narrowed, a contact from an excluded layer produces no message, while one from an included layer still does, for Enter, Stay and Exit alike. `OnJointBreak2D` is still delivered when the mask is empty, value 0, which proves joint breaks are outside the filter.

@@ -4,8 +4,24 @@
 namespace Pangu.Lua {
     /// <summary>
     /// Forwards the 2D physics callbacks. These fire only for 2D colliders and rigidbodies.
+    /// Trigger and collision messages are forwarded only when the other collider's layer is
+    /// in contactLayers; joint breaks are always forwarded.
     /// </summary>
     public class LuaBehaviourMessagerPhysics2D : Pangu.Lua.LuaBehaviourMessager  {
+        //
+        // Summary:
+        //     Layers whose trigger and collision contacts are sent to Lua. Contacts with
+        //     other layers never reach Lua. Defaults to every layer.
+        [Tooltip("Only trigger and collision contacts with colliders on these layers are sent to Lua.")]
+        public LayerMask contactLayers = ~0;
+
+        //
+        // Summary:
+        //     True if the given object's layer is included in contactLayers.
+        bool acceptsLayer(GameObject other) {
+            return (contactLayers.value & (1 << other.layer)) != 0;
+        }
+
          //
         // Summary:
         //     Sent each frame where a collider on another object is touching this object's collider
@@ -15,6 +31,9 @@
         //   other:
         //     The Collider2D component associated with the other object involved in the collision.
         void OnTriggerStay2D(Collider2D other) {
+            if (!acceptsLayer(other.gameObject)) {
+                return;
+            }
             // Runs every frame while the contact lasts; keep the Lua handler light.
             triggerMessage("OnTriggerStay2D", other);
         }
@@ -28,6 +47,9 @@
         //   other:
         //     The Collider2D component associated with the other object involved in the collision.
         void OnTriggerExit2D (Collider2D other) {
+            if (!acceptsLayer(other.gameObject)) {
+                return;
+            }
             triggerMessage("OnTriggerExit2D", other);
         }
 
@@ -40,6 +62,9 @@
         //   other:
         //     The Collider2D component associated with the other object involved in the collision.
         void OnTriggerEnter2D(Collider2D other) {
+            if (!acceptsLayer(other.gameObject)) {
+                return;
+            }
             triggerMessage("OnTriggerEnter2D", other);
         }
 
@@ -65,6 +90,9 @@
         //   coll:
         //     The Collision2D data associated with this collision.
         void OnCollisionStay2D(Collision2D coll) {
+            if (!acceptsLayer(coll.collider.gameObject)) {
+                return;
+            }
             // The Collision2D holds the contacts for this step. Lua should read the values it
             // needs during the call, not keep the object.
             triggerMessage("OnCollisionStay2D", coll);
@@ -79,6 +107,9 @@
         //   coll:
         //     The Collision2D data associated with this collision.
         void OnCollisionExit2D(Collision2D coll) {
+            if (!acceptsLayer(coll.collider.gameObject)) {
+                return;
+            }
             triggerMessage("OnCollisionExit2D", coll);
         }
 
@@ -91,6 +122,9 @@
         //   coll:
         //     The Collision2D data associated with this collision.
         void OnCollisionEnter2D (Collision2D coll) {
+            if (!acceptsLayer(coll.collider.gameObject)) {
+                return;
+            }
             // Enter and Exit come once per contact pair, while Stay repeats.
             triggerMessage("OnCollisionEnter2D", coll);
         }
